When slots and single symbols are selected together in the online values tree, the slots are silently ignored. Commands act only on the individually picked symbols, and the selection summary says nothing about what the slots contain.

In such a mixed selection, a selected slot should stand for all of its symbols, both in the returned symbols and in the summary. The exception is a slot that has selected entries of its own beneath it: there the individual picks keep deciding, as they do today. Selections of only slots, only symbols, or nothing must give the same results as now.

The selection class answers two questions: which symbols the selection stands for, and what those symbols are like. Both answers currently depend on whether the whole selection consists of slots. If it does, GetSelectedSymbols puts every slot into a SlotCollection and returns all its symbols. If a single symbol node is in the selection, GetOnlySymbols takes over, and its loop tests only for AbstractSymbolNode. A SlotNode fails that test and vanishes without a trace.

The summary has the same gap in a different form. The slot branch of FillSelectionInfoRec checks that ChildNodes is not null, then checks info.OnlySlots, and only then visits the children. In a mixed selection info.OnlySlots is false, so a slot raises no flags at all. The two answers agree with each other, but they agree on ignoring something the user has highlighted.

This matters because of who consumes them. The presenter passes GetSelectedSymbols to the write, format and decimal point commands, and the context menu branches on flags such as HasReadOnly, HasFlags and HasRegisters. A user who highlights one slot and one symbol from another slot and then picks a format sees it take effect on one symbol only, with nothing to explain why the slot was left alone.

Take slot A holding a1, which is writable, and a2, which is read-only, and slot B holding b1, which is writable. Selecting A and b1 today gives a list with just b1, and HasReadOnly stays false because A's children are never visited. With the new rule the list is a1, a2, b1, assuming the collection hands back A's symbols in that order, and HasReadOnly becomes true because the walk reaches a2.

The obvious fix is to expand every slot, always. I don't want that, because in a tree it is easy to sweep a range that includes a slot row together with a few of the entries under it. Today that gives exactly the entries picked. If the slot always expanded, selecting A and a1 would suddenly act on a2 as well, and a1 would turn up twice unless I also removed duplicates. For a write command that is a nasty surprise.

So the rule is that a slot in a mixed selection stands for all its symbols unless something below it is selected too. In that case the finer picks say what is meant and the slot adds nothing. Selecting A and a1 gives a1 before and after. The rule also keeps a symbol from being returned once through its slot and once on its own, as long as the slot's symbols correspond to its child nodes, which is probably how the tree is built. No separate duplicate handling is needed.

The more important design point is that the rule should live in one place. If the symbol list and the summary each decided for themselves which slots count, they could drift apart, and the menu would then offer an action on the basis of a different set than the command receives. I therefore introduce GetEffectiveNodes, which returns the nodes that count, in selection order, and let both GetSymbolsFromMixedSelection and FillSelecitonInfo loop over it. The recursion no longer needs to consult info.OnlySlots: any slot that reaches it is one that counts, so it simply descends.

A slots-only selection has to stay exactly as it is. GetSelectedSymbols still branches on OnlySlots first and feeds all selected slots into one SlotCollection, so whatever ordering or merging that collection does across slots is preserved. GetEffectiveNodes returns the selected nodes untouched in that case, so the summary still visits every slot's children as now. That includes a slot selected together with another slot beneath it, should the tree ever nest them: there is no narrowing without a mix.

A symbols-only selection takes the mixed path, but without any SlotNode in it nothing is filtered out, so the same symbols come back in the same order, repeats included. An empty selection counts as only slots and keeps going down the slot path for symbols, while GetSelectionInfo still returns its untouched SelectionInfo early. The OnlySlots flag on the summary is still computed from the raw selection, so it remains false for a mixed one even now that the slots contribute. I think that is right, since anyone reading it is asking what was highlighted.

In the mixed path I expand each counted slot through its own SlotCollection rather than gathering all slots first. That keeps the list in the order of the selection: with b1 chosen before A, the result starts with b1. It also reuses GetSymbolsFromSlots, which now takes the nodes to expand as a parameter, so there remains one way of turning a slot into symbols. The alternative of collecting Sym from ChildNodes would give a second way, and it would fail for a slot whose ChildNodes is null.

That null case deserves a thought. A slot without child nodes has nothing selected below it, so HasSelectedNodeBelow returns false and the slot counts. Its symbols come from the slot itself, while the summary has no children to visit and raises nothing for it. A slots-only selection already behaves this way, so I leave it. It still has to be checked whether a slot can hold symbols before its nodes exist, but I expect nodes and symbols to be filled together.

To find selected entries below a slot I put the selected nodes in a HashSet and walk the slot's children, stopping at the first hit. Searching the list for each child would work too, but a large selection over large slots would make it quadratic for no benefit. The walk is recursive because the existing summary recursion already allows for slots inside slots. It relies on the selected nodes being the same objects as the tree's child nodes. The view takes them from the list items' tags, so that is probably the case.

The consequence to be aware of is that write commands now reach more symbols in a mixed selection. That is the purpose, and the summary grows in step, so HasReadOnly becomes true when an expanded slot contains a read-only symbol. The menu therefore gets the warning it already tests for. Several comments describe the old rule, namely the header, the note on why OnlySlots must be set first, the summary of the recursion and the description of the flags, and each needs to state the new one.

Tests should pin down five selections. Slot A with b1 returns A's symbols and b1, with HasReadOnly true and OnlySlots false. Slot A with a1 returns only a1, and HasReadOnly stays false although a2 is read-only. Slots A and B together return what one collection of both returns, with OnlySlots true. Symbols alone come back in selection order. An empty selection gives an empty summary. A further case worth having is A, a1 and slot B together, where A is narrowed to a1 while B expands to b1, since it shows that the decision is made per slot and not for the selection as a whole.

@@ -1,11 +1,11 @@
 /*
  * Collects the tree nodes the user has selected and answers two questions about them: which online
  * symbols the selection stands for, and a summary of their kinds, writability and display formats.
- * Nodes are added one at a time. When only slots are selected, GetSelectedSymbols returns every
- * symbol of those slots; otherwise it returns only the directly selected symbol nodes and drops
- * any slot nodes. GetSelectionInfo walks the same nodes, goes into slot children only when the
- * whole selection is slots, and raises flags in a SelectionInfo whose Only* properties combine
- * them.
+ * Nodes are added one at a time. A selected slot stands for every symbol it holds. The exception
+ * is a mixed selection in which nodes below that slot are selected as well: those nodes then say
+ * what is meant, and the slot itself adds nothing. GetSelectedSymbols and GetSelectionInfo follow
+ * the same rule, so the summary matches the symbols that are handed to the commands.
+ * GetSelectionInfo raises flags in a SelectionInfo whose Only* properties combine them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,48 +45,108 @@
             _selectedNodes.Add(selectedNode);
         }
 
+        /// <summary>
+        /// Returns the symbols the selection stands for. Selected slots are expanded to their symbols.
+        /// In a mixed selection, a slot with selected nodes below it is not expanded, because the
+        /// nodes below it are the more precise choice.
+        /// </summary>
         internal List<OnlineSymbol> GetSelectedSymbols()
         {
             // An empty selection counts as only slots, because All is true on an empty list, so it
             // takes the slot path.
             if (OnlySlots)
             {
-                return GetSymbolsFromSlots();
-            }
-
-            return GetOnlySymbols();
-        }
-
-        private List<OnlineSymbol> GetOnlySymbols()
+                return GetSymbolsFromSlots(_selectedNodes);
+            }
+
+            return GetSymbolsFromMixedSelection();
+        }
+
+        /// <summary>
+        /// Collects the symbols of a selection that contains at least one node other than a slot.
+        /// The result follows the order of the selection.
+        /// </summary>
+        private List<OnlineSymbol> GetSymbolsFromMixedSelection()
         {
             var symbols = new List<OnlineSymbol>();
-            // In a mixed selection, slot nodes are skipped rather than expanded, so only the
-            // directly selected symbols come back.
+            foreach (Node node in GetEffectiveNodes())
+            {
+                if (node is AbstractSymbolNode)
+                {
+                    var abstractSymbolNode = node as AbstractSymbolNode;
+                    symbols.Add(abstractSymbolNode.Sym);
+                }
+                else if (node is SlotNode)
+                {
+                    // Each slot is expanded on its own, so its symbols appear at the position of
+                    // the slot in the selection.
+                    symbols.AddRange(GetSymbolsFromSlots(new[] { node }));
+                }
+            }
+            return symbols;
+        }
+
+        private List<OnlineSymbol> GetSymbolsFromSlots(IEnumerable<Node> nodes)
+        {
+            var slotColl = new SlotCollection();
+            foreach (Node node in nodes)
+            {
+                // The callers pass slot nodes only. The type test only guards the cast.
+                if (node is SlotNode)
+                {
+                    var slotNode = node as SlotNode;
+                    slotColl.Add(slotNode.Slot);
+                }
+            }
+            return slotColl.GetAllSymbols();
+        }
+
+        /// <summary>
+        /// Returns the selected nodes that count, in the order of the selection. When only slots are
+        /// selected, all of them count. In a mixed selection, a slot is left out if any node below it
+        /// is selected too. Such a slot would otherwise widen the choice to all of its symbols and
+        /// bring the selected ones in twice.
+        /// </summary>
+        private List<Node> GetEffectiveNodes()
+        {
+            if (OnlySlots)
+            {
+                return _selectedNodes;
+            }
+
+            var selected = new HashSet<Node>(_selectedNodes);
+            var effectiveNodes = new List<Node>();
             foreach (Node selectedNode in _selectedNodes)
             {
-                if (selectedNode is AbstractSymbolNode)
-                {
-                    var abstractSymbolNode = selectedNode as AbstractSymbolNode;
-                    symbols.Add(abstractSymbolNode.Sym);
-                }
-            }
-            return symbols;
-        }
-
-        private List<OnlineSymbol> GetSymbolsFromSlots()
-        {
-            var slotColl = new SlotCollection();
-            foreach (Node selectedNode in _selectedNodes)
-            {
-                // Every node here is a SlotNode, since OnlySlots held. The type test only guards
-                // the cast.
-                if (selectedNode is SlotNode)
-                {
-                    var slotNode = selectedNode as SlotNode;
-                    slotColl.Add(slotNode.Slot);
-                }
-            }
-            return slotColl.GetAllSymbols();
+                if (selectedNode is SlotNode && HasSelectedNodeBelow(selectedNode, selected))
+                {
+                    continue;
+                }
+                effectiveNodes.Add(selectedNode);
+            }
+            return effectiveNodes;
+        }
+
+        /// <summary>
+        /// Returns true if a child of the node, at any depth, is part of the selection. The node
+        /// itself is not tested.
+        /// </summary>
+        private static bool HasSelectedNodeBelow(Node node, HashSet<Node> selected)
+        {
+            if (node.ChildNodes == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < node.ChildNodes.Count; i++)
+            {
+                Node child = node.ChildNodes[i];
+                if (selected.Contains(child) || HasSelectedNodeBelow(child, selected))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal SelectionInfo GetSelectionInfo()
@@ -99,8 +159,8 @@
                 return info;
             }
 
-            // This must be set before FillSelecitonInfo, because the recursion reads it to decide
-            // whether to descend into slot children.
+            // This describes the nodes as they were selected. It stays false for a mixed selection,
+            // even though the slots in it can raise the other flags.
             info.OnlySlots = OnlyOneType(typeof (SlotNode));
             FillSelecitonInfo(info);
 
@@ -116,15 +176,17 @@
 
         private void FillSelecitonInfo(SelectionInfo info)
         {
-            foreach (Node selectedNode in _selectedNodes)
-            {
-                FillSelectionInfoRec(info, selectedNode);
-            }
-        }
-
-        /// <summary>
-        /// Symbol nodes raise flags directly. Slot nodes count only through their children, and
-        /// only when the whole selection is slots, so a slot in a mixed selection adds nothing.
+            // The same nodes as in GetSelectedSymbols, so that both answers fit together.
+            foreach (Node node in GetEffectiveNodes())
+            {
+                FillSelectionInfoRec(info, node);
+            }
+        }
+
+        /// <summary>
+        /// Symbol nodes raise flags directly. Slot nodes count only through their children. Slots
+        /// that must not count are already left out by GetEffectiveNodes, so every slot that gets
+        /// here is walked completely.
         /// Flags are only ever set to true, so they accumulate across nodes.
         /// </summary>
         private void FillSelectionInfoRec(SelectionInfo info, Node selectedNode)
@@ -187,14 +249,11 @@
             {
                 if (selectedNode.ChildNodes != null)
                 {
-                    if (info.OnlySlots)
-                    {
-                        // Each child gets its own recursive call: symbol children take the branch
-                        // above, and slot children would descend further.
-                        for (int i = 0; i < selectedNode.ChildNodes.Count; i++)
-                        {
-                            FillSelectionInfoRec(info, selectedNode.ChildNodes[i]);
-                        }
+                    // Each child gets its own recursive call: symbol children take the branch
+                    // above, and slot children would descend further.
+                    for (int i = 0; i < selectedNode.ChildNodes.Count; i++)
+                    {
+                        FillSelectionInfoRec(info, selectedNode.ChildNodes[i]);
                     }
                 }
             }
@@ -203,10 +262,14 @@
 
     /// <summary>
     /// Summary of a selection. All flags start false, and each Has* flag records whether at least
-    /// one selected symbol has that property.
+    /// one symbol the selection stands for has that property. This includes the symbols of selected
+    /// slots, unless a mixed selection also names nodes below the slot.
     /// </summary>
     public class SelectionInfo
     {
+        /// <summary>
+        /// True when the selection is not empty and every selected node is a slot.
+        /// </summary>
         internal bool OnlySlots { get; set; }
         internal bool HasReadOnly { get; set; }
         internal bool HasFlags { get; set; }
